When a backup fails or produces an odd archive, nothing records why beyond the one message box. The box for too little staging space gives no byte counts, and the copy size summary is lost when no progress box is used. A staged file whose path lacks "Tmp" quietly gets a mangled entry name, and a failed final move to the CRC-stamped name goes unnoticed. The backup should leave a diagnostic trail of these facts so support can tell what happened. What the user sees, the archive and its name must stay exactly as today.

The backup runs as a chain of steps that each fill a ref error string, and the first non-empty one goes to a message box. That is the only trace the backup leaves. For a user that is enough, but for anyone trying to work out afterwards why a backup was refused or why an archive looks wrong, several facts the code already has are simply thrown away.

The clearest case is the free-space check in isReadyForBackUp. It compares nFreeByte from Disk.GetFreeSpace against m_nTotalBacUpSize, and on failure the message is just the UserTmp path, " : " and the LeakMemory text. With 500 bytes free and 800 needed, the box reads the same as with 5 bytes free and 8 GB needed. I want both numbers written out every time the check runs, and, once the whole readiness chain has finished, the resulting message when it is non-empty, so a busy machine or missing destination folder is recorded as well.

Packing has two silent weaknesses. The entry name for each staged file is made with Substring(IndexOf("Tmp") + 4). If a path has no "Tmp", IndexOf gives -1 and the Substring starts at 3, so a file at D:\Data\A.xml would be stored as Data\A.xml with no sign that anything went wrong. I keep that arithmetic exactly as it is, since changing entry names would change the archive layout that a restore probably depends on, but I hold the position in a local and write a warning when it is negative. The second weakness is the move to the CRC-stamped name. CheckAndMove's result is not checked, so if the move fails the zip stays under its working name and the method still returns success. I do not want to turn that into a new error, because callers and users would then see a different outcome; instead I check afterwards whether the destination file exists and trace either the CRC and final path or the failed move.

The copy size summary that CopyCNCDataTo fills is passed into PackingBackUpData as szItemInfo, but only the progress-box path puts it in the zip comment. One caller builds the action with isShowProgress false, so for those backups the summary vanishes entirely. Tracing it together with the file count, the staging folder and the zip path just before packing keeps it in both modes without touching the comment written into the archive.

Finally DoBackUpFile is where every later failure surfaces. When BackUpSystemData fills the error string I trace it together with m_szZipPath before the box is shown, and after WaitFileWriteBackDisk I trace that the backup of m_szFileName finished. That covers the zip, CRC and installer XML failures without adding a trace at each of their own branches. The readiness failures are already traced inside isReadyForBackUp, so the first failure block in DoBackUpFile is left alone.

For the output channel I use System.Diagnostics.Trace, which needs only a new using. The file has no logging facility of its own, and the project's tool namespace probably offers nothing I can rely on by name, whereas Trace is standard, costs nothing without listeners, and is compiled in for ordinary debug and release configurations since they probably define TRACE. Showing more in the message boxes was the other option the code suggests, but that would change the texts users see and that other screens may compare against, which this task must not do.

Edge cases: the readiness trace reads szMsg.Length, which is safe because DoBackUpFile always passes an initialised empty string. The Substring still throws for a path shorter than three characters exactly as before; the warning is written before that point, so the offending path is at least recorded. The existence check after the move adds one file lookup and cannot change the result. Every message starts with "BackupAction:" so the lines can be filtered.

A test should pin down that with a trace listener attached, a staging folder short of space produces a line carrying both byte counts and a "not ready" line with the same text as the box, that a path without "Tmp" yields the warning while the stored entry name is unchanged, and that a successful run traces the CRC and the final zip path. It should also confirm that the archive name, entry names and zip comment are identical with and without the listener.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 using Calleno.OpenCNC;
@@ -58,10 +59,13 @@
             BackUpSystemData(ref szErrMsg);
             if (szErrMsg.Length != 0)
             {
+                Trace.WriteLine("BackupAction: backup to " + m_szZipPath + " failed, " +
+                    szErrMsg);
                 ShowMessageBox.Show(szErrMsg);
                 return;
             }
             Disk.WaitFileWriteBackDisk();
+            Trace.WriteLine("BackupAction: backup of " + m_szFileName + " finished");
             // The success box appears only when _MB_CRC.zip occurs after the first character of
             // the file name; other backups finish silently.
             if( m_szFileName.IndexOf("_MB_CRC.zip") > 0 )
@@ -99,11 +103,18 @@
                 Disk.Dir.CheckAndReCreate(Paths.Dir.UserTmp);
 
                 ulong nFreeByte = Disk.GetFreeSpace(Paths.Dir.UserTmp);
+                Trace.WriteLine("BackupAction: " + Paths.Dir.UserTmp + " has " + nFreeByte +
+                    " bytes free, backup needs " + m_nTotalBacUpSize + " bytes");
                 if (nFreeByte < m_nTotalBacUpSize)
                 {
                     szMsg = Paths.Dir.UserTmp + " : " + ResMap.Lookup(
                         "MMI::Common::LeakMemory");
                 }
+            }
+
+            if (szMsg.Length != 0)
+            {
+                Trace.WriteLine("BackupAction: not ready for backup, " + szMsg);
             }
         }
 
@@ -143,8 +154,17 @@
                 // Each entry is stored relative to the staging folder by cutting off everything up
                 // to the first "Tmp" plus the separator after it; e.g. a path ending in
                 // Tmp\Param\A.xml becomes Param\A.xml.
-                sTargetFile[i] = sFile[i].Substring(sFile[i].IndexOf("Tmp") + 4);
-            }
+                int nTmpPos = sFile[i].IndexOf("Tmp");
+                if (nTmpPos < 0)
+                {
+                    Trace.WriteLine("BackupAction: no \"Tmp\" in " + sFile[i] +
+                        ", its entry name loses the first three characters");
+                }
+                sTargetFile[i] = sFile[i].Substring(nTmpPos + 4);
+            }
+
+            Trace.WriteLine("BackupAction: packing " + sFile.Count + " files from " +
+                Paths.Dir.UserTmp + " into " + m_szZipPath + ", items: " + szItemInfo);
 
             if (File.Exists(m_szZipPath))
             {
@@ -203,6 +223,16 @@
             Disk.File.CheckAndRemove(szFileDest);
 
             Disk.File.CheckAndMove(m_szZipPath, szFileDest);
+            if (File.Exists(szFileDest))
+            {
+                Trace.WriteLine("BackupAction: CRC " + szNames + ", zip saved as " +
+                    szFileDest);
+            }
+            else
+            {
+                Trace.WriteLine("BackupAction: could not move " + m_szZipPath + " to " +
+                    szFileDest);
+            }
         }
 
         string m_szDestDirPath;
